A draft of the actual stock-out configuration bill always goes out with the bill number refresh switched off, and the code that prepares the draft has no way to ask for anything else. Let that code request a refresh for a particular draft, so the request reaches the save parameters. Drafts that do not ask for it must be sent exactly as today.

When the draft fills FBillProcessParam, most of what it writes depends on the bill: CancelType and Date come from FBillData, and TimeStamp and TotalZero come from FBillXml. Like Draft, RefreshBillNumber is an exception. It is assigned the literal false, so the parameter object can carry the choice but this class never lets anyone make it. Setting the flag on the parameters beforehand would not help either, because the assignment overwrites whatever is there.

I want the choice to sit on the draft object, as a boolean property backed by a field that starts as false. A constructor argument is the obvious alternative, but it fits less well. BillDraft creates this class for case 47 with just the voucher type and the bill data, then sets BillProcessType on the object on the same line. Configuring a draft through a property after construction is therefore already the habit, and that construction keeps compiling untouched. Taking the value from FBillData, as is done for canceltype, would need a member on the bill data that I have no evidence for, and it would turn a decision about one save into part of the bill itself.

Take a bill dated 5 March 2024. Today the parameters get Date "2024-03-05" and RefreshBillNumber false, whatever the caller would like. With the property left alone, the result is the same pair of values. With the property set to true before the parameters are filled, Date is still "2024-03-05" and RefreshBillNumber becomes true. Nothing else in that block reads the new value, so CancelType, TimeStamp and TotalZero are assigned as they are now.

Timing is the one thing a caller can get wrong. The value is copied once, when the parameters are filled, so setting it afterwards has no effect on parameters that are already prepared; the property's comment should say so. The draft also does not reset the flag after use, so an object that is saved twice asks for a refresh both times unless the caller clears it. I prefer that to a silent reset, since a retry after a failed save then sends the same request. The variable in BillDraft is probably typed as the base class, in which case code that wants the option has to hold the draft as this type or cast it. What the receiving side does with a true flag on a draft still has to be checked before any screen starts using it; this class only passes the request on.

A test should pin the default first: a fresh draft produces RefreshBillNumber false, which protects every existing caller. A second case sets the property to true before formatting and expects true in the parameters, with the date and cancel type matching the bill data. A third sets it to true and back to false, and expects false, to show that the last value before formatting is the one that counts.

@@ -17,6 +17,30 @@
     /// </summary>
     public class BillFactStockOutLibDraft : BillBaseDraft
     {
+        /// <summary>
+        /// 保存草稿时是否刷新单据编号
+        /// </summary>
+        private bool FRefreshBillNumber = false;
+
+        /// <summary>
+        /// 保存草稿时是否刷新单据编号，默认不刷新
+        /// </summary>
+        /// <remarks>
+        /// 需在格式化XML之前设置，之后再设置不影响已生成的参数；
+        /// 保存后不会自动复位
+        /// </remarks>
+        public bool RefreshBillNumber
+        {
+            get
+            {
+                return FRefreshBillNumber;
+            }
+            set
+            {
+                FRefreshBillNumber = value;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,7 +68,8 @@
             // CancelType comes straight from the bill data rather than from the builder.
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            // RefreshBillNumber is the caller's choice for this draft; it stays false unless set.
+            FBillProcessParam.RefreshBillNumber = FRefreshBillNumber;
             // TimeStamp is read back after formatting, so it is 0 unless FormatAllXml changed it.
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
